In an alert whose image is much taller than its caption and text together, the caption and text stay pinned near the top of the form. Everything beside the lower part of the image is empty, so a short message next to a large icon looks misplaced.

In that case the caption and text should sit as one group, centred vertically beside the image. They must never start higher than they do today, and HTML captions must be drawn where the layout puts them. Alerts without an image, or with text at least as tall as the image, must look as before. The form height must not change.

The layout runs in a fixed order in Calculate: skin elements, top element, image, caption, text, buttons, and last the height patch. The image is therefore known before the caption is placed, but the caption pass takes only a horizontal bound from it. Its vertical position is the fixed topTextPosition, whatever the image's height. The text step comes next, and probably places the text directly below the caption through the captionRectangle field.

That is fine while the text is as tall as the image. With a large image and a short message, the form grows for the image, because RealFormHeight takes the larger of the two heights, while the text keeps its place at the top. The spare height all collects underneath it.

Take an image whose top is 20 and whose height is 96, a caption 20 high, a text 20 high and a caption top of 26. Today the caption runs from 26 to 46, and the text, if it follows without a gap, ends at 66. The image spans 20 to 116 with its middle at 68, so the whole message sits above that middle.

The caption cannot simply be given a better top in its own pass. Centring needs the height of caption and text together, and the text height does not exist until CalculateTextRectangle has run. I could measure the text myself beforehand, but that would copy what the base step does, and the two could drift apart. So I let the first round run as it does now, work out the move from the real rectangles, shift the caption, and run the base text step once more.

The second text step runs only when the caption has really moved, which is why the centring method returns a bool. Running the base step again, rather than writing a shifted text rectangle into the base state, avoids relying on another private field name and leaves any laid-out HTML text for the base class to reposition. This rests on that step taking its top from the caption rectangle and being safe to repeat. Both are probably so, since layout has to run again whenever an alert changes, but I want to check it on a live form.

The move itself is small. The spare height is the image height minus the height of the block, and the new top is the image top plus half of the spare. In the example the spare is 56, so the caption goes to 20 + 28 = 48, and the text ends at 88. The block's middle is then 68, the same as the image's.

Two conditions leave the layout alone. If the spare is zero or negative, the text already fills the image's height and nothing moves: a caption of 20 and a text of 40 beside an image of 48 give a spare of -12. An alert without an image should report an image height of zero, so it leaves by the same exit and needs no test of its own.

The second condition protects the area at the top. The image may start higher than the caption, and then the centred top can fall above the normal one. An image with top 9 and height 48 beside a lone caption of 20 gives a spare of 28 and a centred top of 23. With the caption at 26 that would be a move upwards, possibly into the top element or its buttons. So I move only when the centred top is greater than the current one, and this alert stays at 26.

The HTML caption needs care, because its position lives in two places: the rectangle, and the CaptionInfo that is given its location separately. Today the HTML method calls SetLocation itself and the rectangle is stored afterwards by the caption pass. If the centring changed only the rectangle, the caption would still be drawn at the old spot. I therefore gather both writes in MyPlaceCaption, which the first pass and the centring share, so the two can no longer disagree.

A blank HTML caption must not go through SetLocation. In that case the present code returns the zero-height rectangle before CaptionInfo is calculated, so CaptionInfo may be null or left over from earlier content. The condition now has to hold in the measuring method and in the placing method alike, so I put it in one property, HasHtmlCaption, covering the owner's HTML setting, a missing Info and a blank caption. The measuring method then becomes a single early return followed by the calculation, with the same arguments and the same rectangle as before. The plain caption method can stay untouched, as it has no second position to keep in step.

The form height must not react to the move. RealFormHeight uses heights and GetTopTextPosition, not the caption's actual top, so a shifted caption does not feed into it. In the large image example the Math.Max yields 96 before and after. I only replace the sum of caption and text with the shared MyTextBlockHeight, so that the height calculation and the centring agree on what the block is. Since the block moves only when it is shorter than the image, and it is centred on the image, its lower edge stays above the image's lower edge, and no extra height is needed.

If the base text step leaves a gap between caption and text, MyTextBlockHeight does not count it, and the block ends up lower than the true centre by half that gap. I accept this. Measuring from the caption's top to the text's bottom would include the gap, but it would go wrong for an alert whose text rectangle is empty and lies at the origin, and it would no longer match the sum the form height is built on.

Seen from outside, little else changes. The alert form creates this view info with itself as the only argument and hands it back, and that keeps working as it is. MyCalculateCaptionRectangle keeps its name and its parameterless form, since it is protected and a subclass could call it. The button step and the height patch still follow after all the rectangles are final, so whatever they read from the caption or text is the moved position. Whether the button bar takes its place from the text or from the form's edge is worth a look on an alert with buttons.

A test should pin down the 96 high image with its caption at 48 and an unchanged form height, once with a plain caption and once with an HTML one, where the location of CaptionInfo must equal that of the caption rectangle. It should also cover text taller than the image, an alert with no image, and a centred top above the normal one, all three keeping today's positions. A blank HTML caption with a short text beside a tall image completes the set: the text should be centred and nothing should throw.

@@ -4,7 +4,8 @@
  * measures the caption (HTML or plain) in a width bounded by the image on the left and by the
  * client edge or the right-hand control box. The result is written back under the name
  * captionRectangle so that the later base steps and RealFormHeight read it. RealFormHeight then
- * adds the caption, text, image and button sizes into one form height.
+ * adds the caption, text, image and button sizes into one form height. When the image is taller
+ * than the caption and text together, Calculate moves both down onto the image's vertical centre.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -45,6 +46,11 @@
       base.CalculateImageRectangle();
       MyCalculateCaptionRectangle();
       base.CalculateTextRectangle();
+      if (MyCenterCaptionOnImage())
+      {
+        // The text follows the caption, so it is laid out again from the moved caption.
+        base.CalculateTextRectangle();
+      }
       this.CalculateButtons();
       PatchFormHeight();
     }
@@ -66,9 +72,7 @@
           result = MyCalculateCaptionRectangleCore(cache);
         }
 
-        // The custom caption rectangle goes back into the base state, where the stock caption
-        // calculation would otherwise store it.
-        this.SetField("captionRectangle", result);
+        MyPlaceCaption(result);
       }
       finally
       {
@@ -90,6 +94,67 @@
     }
 
 
+    /// <summary>
+    /// True when the caption is drawn from CaptionInfo, which then has to follow the rectangle.
+    /// </summary>
+    private bool HasHtmlCaption
+    {
+      get
+      {
+        return Owner.AllowHtmlText && this.Info != null
+          && this.Info.Caption.Trim() != string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Height of the caption and the text together, as they stand beside the image.
+    /// </summary>
+    private int MyTextBlockHeight
+    {
+      get
+      {
+        return this.CaptionRectangle.Height + base.TextRectangle.Height;
+      }
+    }
+
+    private void MyPlaceCaption(Rectangle bounds)
+    {
+      if (HasHtmlCaption)
+      {
+        // The HTML caption info is moved to the rectangle's corner so that it draws where the
+        // layout put it.
+        base.CaptionInfo.SetLocation(bounds.X, bounds.Y);
+      }
+      // The custom caption rectangle goes back into the base state, where the stock caption
+      // calculation would otherwise store it.
+      this.SetField("captionRectangle", bounds);
+    }
+
+    /// <summary>
+    /// Moves the caption down so that caption and text are centred on a taller image; returns
+    /// false when the caption stays where it is. Example: image top 20 and height 96 with caption
+    /// 20 + text 20 leave 56 spare, so a caption at 26 moves to 20 + 28 = 48.
+    /// </summary>
+    private bool MyCenterCaptionOnImage()
+    {
+      Rectangle imageBounds = base.ImageRectangle;
+      int spareHeight = imageBounds.Height - MyTextBlockHeight;
+      if (spareHeight <= 0)
+      {
+        return false;
+      }
+      Rectangle captionBounds = this.CaptionRectangle;
+      int centeredTop = imageBounds.Top + spareHeight / 2;
+      // The normal top position keeps the caption clear of the top element.
+      if (centeredTop <= captionBounds.Top)
+      {
+        return false;
+      }
+      captionBounds.Y = centeredTop;
+      MyPlaceCaption(captionBounds);
+      return true;
+    }
+
     protected int GetTopTextPosition()
     {
       int result = Owner.ClientRectangle.Y + topElementHeight + MyTopIndent;
@@ -109,8 +174,8 @@
       get
       {
         int result;
-        var captionRectangle = this.CaptionRectangle;
-        result = Math.Max(captionRectangle.Height + base.TextRectangle.Height,
+        // Centring moves the text only within the image's height, so it adds nothing here.
+        result = Math.Max(MyTextBlockHeight,
           base.ImageRectangle.Height) + GetTopTextPosition() + this.CallMethod<int>("GetButtonsBarHeight") + 2 * buttonsOffset.Y;
 
         result += MyBottomTextIndent;
@@ -150,22 +215,16 @@
       result = this.CalcTextRectangle(
         this.RightTextIndent,
         topTextPosition, GetRightTextPosition() - RightTextIndent, 0);
-      if (this.Info == null)
+      if (!HasHtmlCaption)
       {
         return result;
       }
-      if (this.Info.Caption.Trim() != string.Empty)
-      {
-        base.CaptionInfo = StringPainter.Default.Calculate(cache.Graphics,
-                  this.GetField<AppearanceObject>("appearanceCaption"),
-                  this.Info.Caption, GetRightTextPosition() - RightTextIndent);
-        result = this.CalcTextRectangle(this.RightTextIndent, topTextPosition, GetRightTextPosition() - RightTextIndent, Convert.ToInt32(base.CaptionInfo.Bounds.Height));
-        // The HTML caption info is moved to the rectangle's corner so that it draws where the
-        // layout put it.
-        base.CaptionInfo.SetLocation(result.X, result.Y);
-        return result;
-      }
-      return result;
+      base.CaptionInfo = StringPainter.Default.Calculate(cache.Graphics,
+                this.GetField<AppearanceObject>("appearanceCaption"),
+                this.Info.Caption, GetRightTextPosition() - RightTextIndent);
+      return this.CalcTextRectangle(
+        this.RightTextIndent,
+        topTextPosition, GetRightTextPosition() - RightTextIndent, Convert.ToInt32(base.CaptionInfo.Bounds.Height));
     }
 
     protected override Rectangle CalcHtmlTextSize(Graphics g)
